The Start panel personalization page repeats the same wiring for each of its six switches: find the control, set its state from a setting, then subscribe a handler that reads the same control and saves. Only the control, the setting and the update call differ, yet each copy names its own variable four times, so a slip while adding or copying a switch is easy to make and hard to spot. Please have that wiring written once, so each switch states only what is particular to it. Loading, saving and inversion must behave exactly as today.

The six switches on this page are all set up by the same few statements. Each one looks up an IconizedSwitch by id, assigns Checked from a LauncherSettings value, and subscribes a CheckedChange handler that reads Checked again and hands it to an update method. What changes from one switch to the next is the id, the expression for the initial state, and the call that saves. Everything else is repeated text.

The repetition matters because of how the copies are tied together. Each block names its local variable four times: in the declaration, in the initial assignment, in the subscription, and inside the handler. If someone copies the block for showAppIndexSwitch and forgets the last of those, the code still compiles, since the earlier locals are all in scope in the same method. The new switch would then save the state of a different switch. Nothing in the current shape guards against that, and six near-identical blocks make it hard to notice in review.

I want one private method that takes the id, the initial state and a callback for the new state. It does the lookup, the assignment and the subscription, and its handler passes the control's own Checked value to the callback. The locals for individual switches then disappear from InitializeView, so no handler there can read the wrong one. Action<bool> comes from System, which the file needs anyway for IntPtr, so no import changes.

The inversion is the part I want to handle with care. Five of the six settings are stored in the negative sense, such as HideAppIndex or DoNotShowHiddenAppsButton, while LockTiledApps maps directly. I could add an inverted flag to the shared method, or have separate methods for the two kinds. I prefer to leave the negation at the call, where it appears once on the value loaded and once on the value saved. A bare true or false argument would say less to a reader than two visible exclamation marks beside the setting they apply to, and the lock switch then reads naturally as the one without them.

I also considered passing the update methods directly as method groups. That would suit only the lock switch, because the other five need the negation, and it would depend on the exact signature of the update method. A short lambda at every call keeps the six uniform and makes the same call with the same argument as now.

Take the lazy loading switch with NoLazyLoadStartViewIcons at false. At present Checked is set to true, and when the user turns the switch off the handler computes the negation of false and calls UpdateNoLazyLoadStartViewIconsSetting with true. In the new form the shared method receives true as the initial state and assigns it. On the toggle it passes false to the callback, which negates it and calls the same update method with true.

The direct case is the lock switch with LockTiledApps at true. Today Checked becomes true, and turning it off calls UpdateLockTiledAppsSetting with false. Afterwards the initial state true goes in as it is, and the toggle passes false straight through to the same method. Neither path changes what gets saved.

The order inside the shared method has to stay as it is in each block: Checked is assigned first and the handler is subscribed second. Reversed, opening the page could run the handler on the initial assignment and write the setting straight back. That constraint is only implied by the present statements, so I want the comment on the shared method to spell it out. One small shift is that the setting is now read just before the control is looked up, not just after. That should be immaterial, since finding a view has no reason to alter a setting. The handler should keep reading the control instead of the event arguments, because that is what it does now.

The comment above the first switch explains the inversion and refers to the other switches below. It remains the right place for that explanation, but I would reword it so that it describes the calls as a group. The two lines that copy the column count bounds sit between the fourth and fifth switch; they belong to the seek bar, so they stay where they are. The page is created in PersonalizeView with the main activity as its only argument, and the constructors are not involved, so that line needs nothing.

A test should pin down both directions for every switch: with the setting at each value, the control shows the expected state, and one toggle calls the matching update method once with the expected value. The lock switch deserves its own check, because an accidental negation there is the likeliest mistake. It is also worth checking that building the page calls no update method at all, which protects the order of assignment and subscription.

@@ -85,55 +85,30 @@
 
         protected override void InitializeView()
         {
-            IconizedSwitch lazyLoadIconsSwitch = FindViewById<IconizedSwitch>(Resource.Id.personalizestart_lazyloadicons);
-            // The switch shows the positive sense while the setting stores the negative one, so
-            // the value is inverted on load and again on save; the other switches below do the
-            // same, except the lock switch, which maps directly.
-            lazyLoadIconsSwitch.Checked = !LauncherSettings.NoLazyLoadStartViewIcons;
-            lazyLoadIconsSwitch.CheckedChange += (s, e) =>
-            {
-                LauncherSettings.UpdateNoLazyLoadStartViewIconsSetting(!lazyLoadIconsSwitch.Checked);
-            };
-
-            IconizedSwitch showAppSearchViewSwitch = FindViewById<IconizedSwitch>(Resource.Id.personalizestart_showAppSearchView);
-            showAppSearchViewSwitch.Checked = !LauncherSettings.HideAppSearchView;
-            showAppSearchViewSwitch.CheckedChange += (s, e) =>
-            {
-                LauncherSettings.UpdateHideAppSearchViewSetting(!showAppSearchViewSwitch.Checked);
-            };
-
-            IconizedSwitch showAppIndexSwitch = FindViewById<IconizedSwitch>(Resource.Id.personalizestart_showAppIndex);
-            showAppIndexSwitch.Checked = !LauncherSettings.HideAppIndex;
-            showAppIndexSwitch.CheckedChange += (s, e) =>
-            {
-                LauncherSettings.UpdateHideAppIndexSetting(!showAppIndexSwitch.Checked);
-            };
-
-            IconizedSwitch lockTiledAppsSwitch = FindViewById<IconizedSwitch>(Resource.Id.personalizestart_lockTiledApps);
-            lockTiledAppsSwitch.Checked = LauncherSettings.LockTiledApps;
-            lockTiledAppsSwitch.CheckedChange += (s, e) =>
-            {
-                LauncherSettings.UpdateLockTiledAppsSetting(lockTiledAppsSwitch.Checked);
-            };
+            // The switches show the positive sense while their settings store the negative one, so
+            // the value is inverted on load and again on save; only the lock switch maps directly.
+            BindSwitch(Resource.Id.personalizestart_lazyloadicons, !LauncherSettings.NoLazyLoadStartViewIcons,
+                isChecked => LauncherSettings.UpdateNoLazyLoadStartViewIconsSetting(!isChecked));
+
+            BindSwitch(Resource.Id.personalizestart_showAppSearchView, !LauncherSettings.HideAppSearchView,
+                isChecked => LauncherSettings.UpdateHideAppSearchViewSetting(!isChecked));
+
+            BindSwitch(Resource.Id.personalizestart_showAppIndex, !LauncherSettings.HideAppIndex,
+                isChecked => LauncherSettings.UpdateHideAppIndexSetting(!isChecked));
+
+            BindSwitch(Resource.Id.personalizestart_lockTiledApps, LauncherSettings.LockTiledApps,
+                isChecked => LauncherSettings.UpdateLockTiledAppsSetting(isChecked));
 
             // The bounds must be read before the column bar is set up, since its Max, its Progress
             // and the change handler all use them.
             pinnedAppsColumnsCountMax = MainActivity.DeviceConstants.PinnedAppsColumnsCountMax;
             pinnedAppsColumnsCountMin = MainActivity.DeviceConstants.PinnedAppsColumnsCountMin;
 
-            IconizedSwitch showPinningAppsLabel = FindViewById<IconizedSwitch>(Resource.Id.personalizestart_showPinningAppsLabel);
-            showPinningAppsLabel.Checked = !LauncherSettings.HidePinnedAppsLabel;
-            showPinningAppsLabel.CheckedChange += (s, e) =>
-            {
-                LauncherSettings.UpdateHidePinningAppsLabelSetting(!showPinningAppsLabel.Checked);
-            };
-
-            IconizedSwitch ShowHiddenAppsButtonSwitch = FindViewById<IconizedSwitch>(Resource.Id.personalizestart_showHiddenAppsButton);
-            ShowHiddenAppsButtonSwitch.Checked = !LauncherSettings.DoNotShowHiddenAppsButton;
-            ShowHiddenAppsButtonSwitch.CheckedChange += (s, e) =>
-            {
-                LauncherSettings.UpdateDoNotShowHiddenAppsButtonSetting(!ShowHiddenAppsButtonSwitch.Checked);
-            };
+            BindSwitch(Resource.Id.personalizestart_showPinningAppsLabel, !LauncherSettings.HidePinnedAppsLabel,
+                isChecked => LauncherSettings.UpdateHidePinningAppsLabelSetting(!isChecked));
+
+            BindSwitch(Resource.Id.personalizestart_showHiddenAppsButton, !LauncherSettings.DoNotShowHiddenAppsButton,
+                isChecked => LauncherSettings.UpdateDoNotShowHiddenAppsButtonSetting(!isChecked));
 
             tiledAppsColumnsCountView = FindViewById<TextView>(Resource.Id.personalizestart_adjustvisibletilesorder_columnscount_view);
             tiledAppsColumnsCountBar = FindViewById<SeekBar>(Resource.Id.personalizestart_adjustvisibletilesorder_columnscount);
@@ -170,6 +145,21 @@
             };
         }
 
+        /// <summary>
+        /// Puts one switch into its initial state and passes its new state to save on every later
+        /// toggle. Subscribing after Checked is set keeps the initial assignment from running the
+        /// handler and saving the value back.
+        /// </summary>
+        private void BindSwitch(int switchId, bool initialState, Action<bool> save)
+        {
+            IconizedSwitch iconizedSwitch = FindViewById<IconizedSwitch>(switchId);
+            iconizedSwitch.Checked = initialState;
+            iconizedSwitch.CheckedChange += (s, e) =>
+            {
+                save(iconizedSwitch.Checked);
+            };
+        }
+
         private void RecentviewAppsCountBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             int appsCount = e.Progress + recentViewAppsCountMin;
